The background bat can only be tuned halfway from the inspector. The wait between flights is adjustable, but the heights it starts and ends at and the length of each crossing are fixed in the script, so fitting the bat to a scene with a different layout or pace means changing code. Let a designer set, per bat, the height range at the left end, the height range at the right end, and how long a crossing takes. The settings must hold for every flight, not just the first. Bats that nobody adjusts must fly exactly as they do now.

The bat already exposes minTime and maxTime, so the pause before a flight is a scene setting. The flight itself is not. Its duration is the literal 5.8f in the iTween.ValueTo call, and its heights are literals inside the Random.Range calls: 9 to 15 at the left end, 10 to 20 at the right. Those height literals appear twice, once in Activate for the first flight and again in the onComplete callback for every later one. Anyone who wants a lower or slower bat has to change the script, and has to remember both copies, or the bat takes the new heights once and then goes back to the old ones.

I want five public floats with defaults: flightTime, and a minimum and maximum height for each end. This follows the way minTime and maxTime are declared. HalloweenBackground holds the bat in a field and calls Activate with no arguments, so passing the values as parameters would push bat tuning into the background script or need a second signature. Fields keep the call as it is and let each bat carry its own numbers. The defaults equal today's literals, and Unity keeps a field's initial value when an existing scene or prefab has nothing saved for it, so bats already placed should behave as before.

Because the heights have to apply to every flight, the two copies of the path choice become one method, ChoosePath, called from both places. I could instead replace the literals with field names in both blocks, but then the next change to the path would again have to be made twice. The order of random draws matters a little here: Activate picks the path and then the wait, while the callback picks the wait and then the path. I keep each order, and inside ChoosePath the direction is drawn first, then the start height, then the end height, as now. With the defaults, a given random seed therefore gives the same flights.

I leave the horizontal ends alone, at -1.2 and 2.5 camera half-widths. They put the start and the finish outside the half-width on either side, and a setting that brought them inside would let the bat pop into view. The ease type also stays, since the bounce near the destination is part of how this bat moves and is a separate question from height and pace.

Take a half-width of 10 and a draw of 0. Today the bat starts at x = -12 with y between 9 and 15 and heads for x = 25 with y between 10 and 20, taking 5.8 seconds, whatever the designer wants. With the left heights set to 4 and 6, the right heights to 5 and 8 and flightTime to 8, the same draw starts it at x = -12 with y between 4 and 6, sends it to x = 25 with y between 5 and 8, and takes 8 seconds. The next flight draws from those same ranges.

There are a few edges. Setting a minimum equal to its maximum pins that end to one height, which is a reasonable thing to want. A flightTime of zero or less makes no sense for a tween, so the comment on the field says it must be above zero; minTime and maxTime are not checked either. The heights are read when a path is chosen, before the wait, and flightTime is read when the flight starts, so a value changed during play takes hold at those moments. Activate places the bat through position while the tween writes localPosition, so under a shifted parent the heights are relative to that parent during flight. That is already the case and I am not touching it.

A test should check that, with defaults, both ends fall in today's ranges for either direction. With narrow custom ranges it should check the path after Activate and again after a completed flight, since the second is where a missed copy would show. It should also confirm that a flight lasts flightTime. The header comment names 5.8 s, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Bat that crosses the screen again and again with no stop. Activate picks a random side and
  * heights and waits a random time between minTime and maxTime. PlayBat then tweens the bat along
- * that line over 5.8 s, and on completion picks a new path and schedules the next flight.
+ * that line over flightTime seconds, and on completion picks a new path and schedules the next
+ * flight. The height range at each end and flightTime can be set per bat in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +16,33 @@
 	public float maxTime;
 	public float timeValue;
 
+	// Seconds one crossing takes. Must be above 0.
+	public float flightTime = 5.8f;
+
+	// Height ranges from which the two ends of each flight are drawn.
+	public float minLeftHeight = 9f;
+	public float maxLeftHeight = 15f;
+	public float minRightHeight = 10f;
+	public float maxRightHeight = 20f;
+
 	public Vector3 positionFrom;
 	public Vector3 positionTo;
 
+	// Picks the direction and both ends of the next flight. Random.Range(0,2) returns 0 or 1, so
+	// both directions are equally likely. The left end sits at -1.2 half-widths and the right end
+	// at 2.5 half-widths, each with y drawn from its own height range.
+	void ChoosePath(){
+		if (Random.Range(0,2)==0) {
+			positionFrom = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, Random.Range (minLeftHeight, maxLeftHeight), 0f);
+			positionTo = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, Random.Range (minRightHeight, maxRightHeight), 0f);
+		} else {
+			positionFrom = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, Random.Range (minRightHeight, maxRightHeight), 0f);
+			positionTo = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, Random.Range (minLeftHeight, maxLeftHeight), 0f);
+		}
+	}
+
 	public void Activate(){
-		// Random.Range(0,2) returns 0 or 1, so both directions are equally likely. The left end
-		// sits at -1.2 half-widths with y from 9 to 15, and the right end at 2.5 half-widths with
-		// y from 10 to 20.
-		if (Random.Range(0,2)==0) {
-			positionFrom = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, Random.Range (9f, 15f), 0f);
-			positionTo = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, Random.Range (10f, 20f), 0f);
-		} else {
-			positionFrom = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, Random.Range (10f, 20f), 0f);
-			positionTo = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, Random.Range (9f, 15f), 0f);
-		}
+		ChoosePath ();
 		this.gameObject.SetActive (true);
 		this.transform.position = positionFrom;
 		timeValue = Random.Range (minTime, maxTime);
@@ -46,18 +60,12 @@
 
 	public void PlayBat(){
 		// easeOutBounce shapes the lerp factor, so the bat bounces near its destination.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", 5.8f, "easetype", iTween.EaseType.easeOutBounce, "onupdate", (System.Action<float>)((float newValue) => {
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", flightTime, "easetype", iTween.EaseType.easeOutBounce, "onupdate", (System.Action<float>)((float newValue) => {
 			this.transform.localPosition = Vector3.Lerp(positionFrom,positionTo,newValue);
 		}), "onComplete", (System.Action)(() => {
 				active = true;
 				timeValue = Random.Range (minTime, maxTime);
-				if (Random.Range(0,2)==0) {
-					positionFrom = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, Random.Range (9f, 15f), 0f);
-					positionTo = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, Random.Range (10f, 20f), 0f);
-				} else {
-					positionFrom = new Vector3 (ManagerParams.CameraHalfWidth * 2.5f, Random.Range (10f, 20f), 0f);
-					positionTo = new Vector3 (-ManagerParams.CameraHalfWidth * 1.2f, Random.Range (9f, 15f), 0f);
-				}
+				ChoosePath ();
 
 				StartCoroutine (DelayPlay (timeValue));
 		})));
